In the call history view, the callers list is only a filter. Double-clicking a caller does nothing. When the callers list has the focus, the Open command ignores the chosen caller: with no call selected it opens just the first call shown. Dragging a caller already exports all of that caller's calls, so opening should match. Double-clicking a caller, or using Open while the callers list is focused, should open every call of the selected callers, newest first, in the QuickLook panel. When the calls list is focused, Open should keep working on its own selection as it does today.

Today `Open` looks only at the calls list. After the guard on `CallsCollectionView.Count == 0`, it opens the first item of `CallsCollectionView` when `_CallsListView` has no selection. Otherwise it opens the selected calls, sorted by `_SortedCallsFromSelection`. It never asks which list the user is working in.

On top of that, `_CallViewController_OnInitialized` wires a `DoubleClickAction` only on `_CallsListView`. A double click in the callers list therefore has no effect. Yet the callers list already has a caller-level action: its `StartDragAction` copies `_CallsDataFilter.FilteredData` and exports all of it. That data is the calls of the selected callers. So dragging a caller means "all of this caller's calls", while opening from the caller side means nothing, or just one call.

I want the callers list to get the same meaning for opening that it already has for dragging. The set of calls is exactly what the drag uses. I'll move the "copy of `_CallsDataFilter.FilteredData`" into a small helper, `_CallsOfSelectedCallers`, and call it from both the drag lambda and the new open path. That way the two cannot drift apart.

A second helper, `_OpenCallsOfSelectedCallers`, does the opening:
- It returns early on an empty list.
- It sorts with `_SortedCallsFromSelection`, so the order is newest `Timestamp` first, as for multi-selection opens.
- It calls `_CallManager.OpenMultipleASync`.
- It shows the QuickLook panel the same way `Open` already does.

There are two entry points. The callers list gets a `DoubleClickAction` that calls the helper directly. I call it directly instead of going through `PerformDoubleAction`, because focus is not something I want a mouse action to depend on.

For the Open command, I branch on `_CallersListView.IsKeyboardFocusWithin`, placed after the existing empty-list guard. `DefaultFocusedElement` is the callers list, so this is the usual state right after the view shows. Pressing Open there now does the caller-level thing.

I considered branching on whether the calls list has a selection instead. That would not work: after a caller selection change, `_CallersListView_OnSelectionChanged` resets the calls selection. An empty calls selection is therefore the normal state while browsing callers, and it tells me nothing about intent. Focus is the honest signal.

When the calls list has focus, nothing changes. Double-clicking a call still goes through `PerformDoubleAction` to `Open`. By then the focus is in the calls list, so it takes the old branch. `OpenWith` and `ContextMenuOpen` call `Open` and follow the same rule. The context menu lives only on the calls list, and right-clicking a call probably moves focus there, so it keeps its present behavior.

For example, take a caller with three calls, selected in the callers list, with focus in that list and nothing selected in the calls list. Today, Open opens only `CallsCollectionView.GetItemAt(0)`, a single call. With the change, Open opens all three, newest first, as one multiple-open operation.

Double-clicking that caller today does nothing. After the change, it opens the same three calls.

If the All entry is selected, `_CallersSelectionMatch` has no restriction. The helper then opens every call that passes the current search, which is the same set a drag of All already exports. If the search leaves the selected callers with no calls, both the `Count == 0` guard in `Open` and the helper's own check return without opening anything.

The drag lambda keeps its behavior exactly. It still builds a fresh list up front, still returns on zero items, and still sorts only when the drop path arrives. Only the expression that builds the list changes.

`ValidateCommand` needs no change, since Open is still enabled when the manager has calls. A comment is added in `Open` to describe the new branch.

A test should pin down four things:
- With focus in the callers list, Open passes the full filtered set, sorted newest first, to `OpenMultipleASync`.
- With focus in the calls list, the old single-call and selection behavior holds.
- A callers double click opens the same set a drag of that caller would export.
- An empty filtered set opens nothing.

@@ -117,6 +117,12 @@
             if(CallsCollectionView.Count == 0) {
                 return;
             }
+            // While the callers list holds the keyboard focus, Open works on the callers: every
+            // call of the selected callers opens, as a double click on a caller does.
+            if(_CallersListView.IsKeyboardFocusWithin) {
+                _OpenCallsOfSelectedCallers();
+                return;
+            }
             Operation operation;
             // With no selection the first call in the view opens. Otherwise the selected calls
             // open in the order given by the calls sorter, and the QuickLook panel is shown for
@@ -231,6 +237,28 @@
                 return _CallsListViewSorter.Compare(c1, c2);
             });
             return callsFromSelection;
+        }
+
+        /// <summary>
+        /// Returns a copy of the calls passing the calls filter, which means the calls of the
+        /// callers selected in the callers list. Dragging and opening from the callers list both
+        /// use this set.
+        /// </summary>
+        private List<Call> _CallsOfSelectedCallers() {
+            return new List<Call>(_CallsDataFilter.FilteredData);
+        }
+
+        /// <summary>
+        /// Opens every call of the selected callers, newest first, and shows the QuickLook panel
+        /// for the operation. Nothing happens when those callers have no call.
+        /// </summary>
+        private void _OpenCallsOfSelectedCallers() {
+            List<Call> items = _CallsOfSelectedCallers();
+            if(items.Count == 0) {
+                return;
+            }
+            Operation operation = _CallManager.OpenMultipleASync(_SortedCallsFromSelection(items));
+            Singleton<QuickLookHelper>.Instance.ShowQuickLookPannelForOpenOperation(operation, null);
         }
 
         public void SearchTextDidChange(object sender) {
@@ -395,7 +423,7 @@
                 // Dragging from the callers list exports every call passing the calls filter,
                 // which means the calls of the selected callers. The list is copied up front and
                 // sorted only when the drop path arrives.
-                List<Call> items = new List<Call>(_CallsDataFilter.FilteredData);
+                List<Call> items = _CallsOfSelectedCallers();
                 if(items.Count == 0) {
                     return;
                 }
@@ -429,6 +457,12 @@
                 PerformDoubleAction(null);
             };
 
+            _CallersListView.DoubleClickAction = (ListBox listView, ListBoxItem item) => {
+                // A double click on a caller opens all calls of the selected callers, the same
+                // set a drag from the callers list exports.
+                _OpenCallsOfSelectedCallers();
+            };
+
             _CallsListView.ContextMenu = new CallMenuController();
 
             DefaultFocusedElement = _CallersListView;
